When uplink packets are lost, UplinkPayload gives no sign of it. Bytes still returns a buffer of the full stored size, either zero at the end or with later data closed up over the hole, and nothing says which packets are absent. Callers should be able to ask which sequence numbers are missing and from which frame, how many leading bytes can be trusted, how far the payload falls short of ExpectedPayloadSize, and whether it is complete. Bytes and AddPacket must keep their present results. StartIndication should no longer lead to a stray empty frame when the next packet has a lower index.

The class accepts packets by sequence byte, stores them in 256-slot frames and joins them on request. What it never does is say whether the join is sound. The summary above AssembleUplinkData admits the weakness: the buffer is sized from everything stored, each frame is copied only up to its first empty slot, and whatever was not copied is left as zeros at the end. A caller holding that array cannot tell those zeros from real data.

Take full 19-byte packets with sequence numbers 0, 1 and 3. AssembledPayloadSize reaches 57, so Bytes is 57 long, but only 38 bytes are payload and the last 19 are zero. Packet 3 did arrive and is counted, yet its content does not appear. After the change Bytes is the same array, but the payload also reports that sequence number 2 of frame 0 is missing and that 38 bytes are intact.

The second case is worse because it leaves no zeros at all. Suppose 0 to 253 arrive, 254 and 255 are lost, and the next packets are 0 and 1. The lower index opens a new frame, and the join places the new frame straight after slot 253. The result is 4864 bytes that look perfectly filled, with a 38-byte hole closed up at offset 4826. Looking for empty slots between filled ones does not find this, since the first frame has none. The frame has to know that the sequence ran on past it.

So each frame needs two facts: how many slots are filled, and how many should be. The second is normally one more than the highest stored sequence number. When a lower index opens the next frame by wraparound, it becomes 256, because the sender must have passed through 255 to get back to a low number. A gap exists exactly when the filled count is below the reached count, which makes the yes-or-no question cheap, and the list of missing numbers comes from walking the slots below the reached count. In the wrap example the first frame has 254 filled and 256 reached, so 254 and 255 are named and the intact prefix is 4826 bytes.

A frame closed by StartIndication is different. There the caller decides that a new run begins, and the old frame may properly end at any number. Treating it like a wraparound would accuse every short indication of losing its tail. Only the wraparound branch in AddPacket therefore marks the frame as continued; StartIndication leaves the reached count where the last packet put it.

That distinction exposes an awkward detail. StartIndication adds a new frame but leaves ActiveFrameIndex at the last number of the previous one. If the last packet was 5 and the next is 0, the comparison in AddPacket sees a lower index and opens yet another frame, leaving an empty one behind. Today this is harmless to the joined bytes, because an empty frame contributes nothing. With gap tracking it would be marked as continued while holding nothing, and 256 packets would be reported missing.

I prefer to cure that at its source rather than teach the gap check to skip empty frames. Opening a frame becomes one private step that creates it, appends it and sets ActiveFrameIndex back to 0. Both StartIndication overloads and the wraparound branch use it. The first packet after StartIndication then always lands in the frame that was opened for it, which is what the summary on that method already promises. The overload taking a frame number ignores its argument today and goes on doing so, as I have no basis for giving it a meaning here.

The reset does not change which packets are accepted. The frame it applies to is empty, so no index can be a duplicate in it, and after the first stored packet ActiveFrameIndex takes that packet's number exactly as before. In the wraparound branch the reset lasts only until the same call stores its packet. What does change is the number of frames in the internal list, one fewer in the situation above, and that is worth knowing for anything that inspects Frames directly.

Gaps alone cannot show a lost tail. If the final packets never come, there is no later number to reveal them. ExpectedPayloadSize is the only evidence, and the uplink data manager already sets it from its expected byte count. EndIndication reads both sizes into locals and then drops them, so the comparison seems to have been intended but never finished. I expose the shortfall as a number of bytes, zero when enough has been stored, and EndIndication keeps its signature with nothing left to do.

Completeness combines the two checks: no gaps, and at least the expected number of bytes. I use at least rather than exactly, because PadPacketCount hints that a sender may pad its output, and a padded payload should not count as damaged. The gap check still matters there, since padding could make up the size while a real packet is absent. Without a positive expected size the answer is false: the payload cannot be known to be whole if nobody has said how long it should be.

I considered having Bytes throw on a gap, or cutting it to the good prefix. Both would change what the data manager receives today, and whether a damaged payload is still of use is that caller's decision. An intact byte count gives it the same power without forcing it: it can keep that many bytes from the front of Bytes and discard the rest. The count adds each frame's leading run and stops after the first frame with a gap, so it never includes data placed after a hole.

Each missing packet is reported as a pair, the frame's position and the sequence number, because the number alone is ambiguous once there are several frames. The position counts from 0 in creation order and includes the frame made by the constructor. If StartIndication is called before any packet, the first data therefore sits in frame 1. I say so in the comment on the type, since a reader would otherwise expect 0.

Some losses stay beyond what a single byte can show. If 0 to 10 arrive, then a long run is lost and the next packet is number 20 of the following pass, it looks like the same frame, and only 11 to 19 are reported. The shortfall in bytes still catches this when the expected size is set, which is another reason for completeness to need both checks. Likewise a late packet with a lower number is taken for a wraparound, as it is now, and the report then names the rest of that frame. That is consistent with how the data is joined.

Tests should pin the 0, 1, 3 case with its 38 intact bytes, the lost 254 and 255 before a wrap, and a clean pass from 0 to 255 followed by 0 with nothing missing. A frame whose first packet is 3 should report 0, 1 and 2 and zero intact bytes. StartIndication after packet 5, followed by packet 0, should add exactly one frame and report no gap. A rejected duplicate should change none of the figures, and completeness should be checked with the expected size unset, met, exceeded and not met. In each case Bytes should match its present content.

@@ -3,6 +3,8 @@
  * into the active Frame, a 256-slot array indexed by the sequence byte. A sequence number lower
  * than the last one stored starts a new frame, so wraparound past 255 continues in a fresh frame.
  * Bytes concatenates frames in creation order and each frame's slots in index order.
+ * Lost packets show up as empty slots below the point a frame is known to have reached. They are
+ * reported by MissingPackets, and IsComplete also checks the stored size against the expected one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,23 @@
     {
         /// <summary>
         /// Holds one pass of sequence numbers 0 to 255, and FrameByteCount sums the lengths of the
-        /// stored packets.
+        /// stored packets. PacketCount is the number of filled slots, and ReachedSlotCount is the
+        /// number of slots that would be filled if no packet had been lost.
         /// </summary>
         internal class Frame
         {
             private int _bytes;
+            private int _packetCount;
+            private int _reachedSlotCount;
 
             private byte[][] _dataPackets;
 
             public Frame()
             {
                 FrameByteCount = 0;
-                DataPackets = new byte[256][];
+                PacketCount = 0;
+                ReachedSlotCount = 0;
+                DataPackets = new byte[FrameSlotCount][];
             }
 
             public int FrameByteCount
@@ -35,6 +42,46 @@
                 private set => _bytes = value;
             }
 
+            public int PacketCount
+            {
+                get => _packetCount;
+                private set => _packetCount = value;
+            }
+
+            public int ReachedSlotCount
+            {
+                get => _reachedSlotCount;
+                private set => _reachedSlotCount = value;
+            }
+
+            public bool HasGap
+            {
+                get => PacketCount < ReachedSlotCount;
+            }
+
+            /// <summary>
+            /// Sums the packets before the first empty slot, which are the ones Bytes copies.
+            /// </summary>
+            public int LeadingByteCount
+            {
+                get
+                {
+                    var count = 0;
+
+                    foreach (var packet in DataPackets)
+                    {
+                        if (packet == null)
+                        {
+                            break;
+                        }
+
+                        count += packet.Length;
+                    }
+
+                    return count;
+                }
+            }
+
             public byte[][] DataPackets
             {
                 get => _dataPackets;
@@ -64,10 +111,55 @@
 
 
                 FrameByteCount += packetData.Length;
+                PacketCount++;
+
+                if (sequenceNumber >= ReachedSlotCount)
+                {
+                    ReachedSlotCount = sequenceNumber + 1;
+                }
 
                 return true;
             }
-        }
+
+            /// <summary>
+            /// Records that the sequence wrapped around into the next frame, so every slot of this
+            /// frame should have been filled.
+            /// </summary>
+            public void MarkContinued()
+            {
+                ReachedSlotCount = FrameSlotCount;
+            }
+
+            public IEnumerable<byte> GetMissingSequenceNumbers()
+            {
+                for (var slot = 0; slot < ReachedSlotCount; slot++)
+                {
+                    if (DataPackets[slot] == null)
+                    {
+                        yield return (byte)slot;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names one lost packet. FrameIndex counts frames from 0 in creation order, including the
+        /// one made by the constructor, so data sent after an initial StartIndication is in frame 1.
+        /// </summary>
+        public struct MissingPacket
+        {
+            public MissingPacket(int frameIndex, byte sequenceNumber)
+            {
+                FrameIndex = frameIndex;
+                SequenceNumber = sequenceNumber;
+            }
+
+            public int FrameIndex { get; }
+
+            public byte SequenceNumber { get; }
+        }
+
+        private const int FrameSlotCount = 256;
 
         private const int PadPacketCount = 1;
 
@@ -84,8 +176,8 @@
         private Frame _activeFrame;
 
         /// <summary>
-        /// Holds the sequence number of the last accepted packet. It starts at 0, so the first
-        /// packet, whatever its index, goes into the first frame.
+        /// Holds the sequence number of the last packet accepted into the active frame. It is 0
+        /// while that frame is empty, so the first packet, whatever its index, goes into it.
         /// </summary>
         private byte _activeFrameIndex;
 
@@ -111,6 +203,75 @@
             {
                 return AssembleUplinkData();
             }
+        }
+
+        /// <summary>
+        /// Lists the lost packets in sending order. Packets lost after the last stored one cannot
+        /// be listed and only show in MissingByteCount.
+        /// </summary>
+        public IReadOnlyList<MissingPacket> MissingPackets
+        {
+            get
+            {
+                var missingPackets = new List<MissingPacket>();
+
+                for (var frameIndex = 0; frameIndex < Frames.Count; frameIndex++)
+                {
+                    foreach (var sequenceNumber in Frames[frameIndex].GetMissingSequenceNumbers())
+                    {
+                        missingPackets.Add(new MissingPacket(frameIndex, sequenceNumber));
+                    }
+                }
+
+                return missingPackets;
+            }
+        }
+
+        public bool HasMissingPackets
+        {
+            get => Frames.Exists(frame => frame.HasGap);
+        }
+
+        /// <summary>
+        /// Counts the bytes at the start of Bytes that come before the first lost packet.
+        /// </summary>
+        public int IntactByteCount
+        {
+            get
+            {
+                var count = 0;
+
+                foreach (var frame in Frames)
+                {
+                    count += frame.LeadingByteCount;
+
+                    if (frame.HasGap)
+                    {
+                        break;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells how many bytes the stored packets fall short of ExpectedPayloadSize, or 0.
+        /// </summary>
+        public int MissingByteCount
+        {
+            get => ExpectedPayloadSize > AssembledPayloadSize
+                ? ExpectedPayloadSize - AssembledPayloadSize
+                : 0;
+        }
+
+        /// <summary>
+        /// True when no packet is missing and at least ExpectedPayloadSize bytes are stored. It
+        /// stays false while ExpectedPayloadSize is not set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => ExpectedPayloadSize > 0 && MissingByteCount == 0 && !HasMissingPackets;
         }
 
         internal int AssembledPayloadSize
@@ -154,9 +315,9 @@
             // the active frame.
             if (index < ActiveFrameIndex)
             {
-                ActiveFrame = new Frame();
-
-                Frames.Add(ActiveFrame);
+                ActiveFrame.MarkContinued();
+
+                OpenFrame();
             }
 
             if (!ActiveFrame.AddPacket(index, data))
@@ -178,26 +339,35 @@
         /// </summary>
         public void StartIndication()
         {
+            OpenFrame();
+        }
+
+        public void StartIndication(int frameIndex)
+        {
+            OpenFrame();
+        }
+
+        public void EndIndication()
+        {
+            // Nothing to record: gaps and sizes are worked out from the frames when asked for.
+        }
+
+        /// <summary>
+        /// Resets ActiveFrameIndex with the frame, so the next packet is not compared with a
+        /// sequence number from the previous frame.
+        /// </summary>
+        private void OpenFrame()
+        {
             ActiveFrame = new Frame();
             Frames.Add(ActiveFrame);
-        }
-
-        public void StartIndication(int frameIndex)
-        {
-            ActiveFrame = new Frame();
-            Frames.Add(ActiveFrame);
-        }
-
-        public void EndIndication()
-        {
-            var assembledSize = AssembledPayloadSize;
-            var expectedSize = ExpectedPayloadSize;
+
+            ActiveFrameIndex = 0;
         }
 
         /// <summary>
         /// Sizes the buffer from AssembledPayloadSize and copies each frame only up to its first
         /// empty slot. With slots 0, 1 and 3 filled, only 0 and 1 are copied and the end of the
-        /// buffer stays zero.
+        /// buffer stays zero. IntactByteCount gives the length of the part before the first gap.
         /// </summary>
         byte[] AssembleUplinkData()
         {
